With a scope attached, GenerateOutline does not read back what was assigned to it unless the scope's SaveVector mode is 0. The setter lays the value out differently for each mode and sometimes keeps it only in DisposeServer. The getter ignores the mode and always subtracts the stored base value from ResolveStub, so callers get an unrelated number. Reading should return the assigned value in every mode the setter handles. What gets stored must stay exactly as it is, as must reads in mode 0, in a mode the setter does not recognise, and without a scope.

The two halves of GenerateOutline disagree about what the stored numbers mean. The setter looks at the scope's SaveVector and picks one of four layouts. The getter looks only at whether a scope exists and then returns ResolveStub minus the base value. That is the right inverse for mode 0, where the setter stores ResolveStub minus value, and it is wrong for the other three layouts.

Take a scope with ResolveStub 800 and ConnectConnection 600, and assign 100. In the mode AspectSettings yields for 48077, the setter stores 100 as the base value and puts 600 in DisposeServer. The present getter then returns 800 minus 100, which is 700. Reading the base value unchanged gives 100, and that is what the new getter does for this mode.

The mode for 48081 is worse, because the assigned value is not in the base value at all. The setter stores 600 there and puts 800 minus 100, so 700, into DisposeServer. Today the read gives 800 minus 600, which is 200, a figure that depends only on the scope and would be the same whatever was assigned. Taking ResolveStub minus DisposeServer gives 800 minus 700, so 100 again. The mode for 48073 has the same trouble: the value goes straight into DisposeServer while the base value receives a fixed AspectSettings number, so the getter has to return DisposeServer there.

The smallest fix would be to copy the setter's chain of comparisons into the getter. I don't want that, because the present fault is precisely that one half knows about the modes and the other does not, and two copies of the chain could drift apart again. Instead I put the classification in one private method, FindStorage, which turns a SaveVector number into a small private enum naming the layout. Both accessors ask it and then do only their own arithmetic. The enum also makes the branches readable, since names such as AsGiven and InServerFromStub say where the value lives, which the lookup numbers do not.

Changing the setter to suit the getter would be the other direction, and I rule it out. The base value and DisposeServer probably end up in saved output, and the per-mode layout looks deliberate. So every branch of the setter keeps its assignments as they are, including the one that leaves DisposeServer alone in mode 0. FindStorage also keeps the outer comparison against the 48069 lookup and the order of the tests inside it. I could flatten that into four equality checks, but then a mode would be classified the same only if the looked-up numbers fall on the expected sides of that bound, and I would rather not rest the change on that.

A mode that matches nothing needs a decision. The setter stores the AspectSettings default for 48061 in that case and drops the assigned value, so there is nothing to read back. The getter keeps subtracting from ResolveStub for Unmatched, which is what it does now. The final branch of the getter is therefore written as everything except AsGiven, covering FromStub and Unmatched together. Without a scope the getter still skips the whole block and returns the base value.

There is one consequence callers can notice beyond the corrected number. In the two modes where the value sits in DisposeServer, assigning DisposeServer directly afterwards now changes what GenerateOutline returns. That is honest, since both properties describe the same stored figure there, and the setter already overwrites DisposeServer in those modes. ImageCollection detaches a scope and later puts the same one back; the new read depends only on the scope attached at that moment and on the stored numbers, so that sequence needs no special handling. I still have to check whether the base class reads GenerateOutline itself, since such a read would also see the corrected value.

The opening comment needs rewording, because it says the base value is measured back from ResolveStub whenever there is a scope. That has never described all of the setter's branches, and it stops describing the getter. The comment inside the setter keeps its 800, 100 and 700 example, but speaks of the named layouts rather than mode 0.

A test should assign 100 under each of the four handled modes and expect 100 back, with a small tolerance, because subtracting twice in floating point need not return the identical double for every input. It should also pin the base value and DisposeServer after each assignment, so that the stored layout is shown not to move. Two more cases complete it: an unrecognised mode, which still reads as ResolveStub minus the stored default, and no scope, where the value comes back as given.

@@ -1,11 +1,14 @@
 /*
  * ProcessEventArgs that can be tied to a MenuItemScope. The tie is mirrored into PublishPciture
- * and changes how GenerateOutline is read and written. With a scope, the stored base value is
- * measured back from the scope's ResolveStub. The setter also updates DisposeServer depending on
- * the scope's SaveVector mode.
+ * and changes how GenerateOutline is read and written. With a scope, the scope's SaveVector mode
+ * decides whether the value is kept in the stored base value or in DisposeServer, and whether it
+ * is measured back from the scope's ResolveStub. The getter undoes what the setter does per mode.
  */
 namespace GARSALIX.Applications.PDFXplorer {
 	public class VectorScope : ProcessEventArgs {
+
+		// Where GenerateOutline keeps its value while a scope is set.
+		private enum OutlineStorage { FromStub, InServer, AsGiven, InServerFromStub, Unmatched }
 
 		private MenuItemScope childLock = null;
 
@@ -45,8 +48,16 @@
 				double nextValues = base.GenerateOutline;
 				MenuItemScope keywordsToken = this.IncreaseComponent;
 				if(keywordsToken != null) {
-					// With ResolveStub 800 and a stored 700, the getter returns 100.
-					nextValues = keywordsToken.ResolveStub - nextValues;
+					OutlineStorage frameMode = FindStorage(keywordsToken.SaveVector);
+					if(frameMode == OutlineStorage.InServer) {
+						nextValues = this.DisposeServer;
+					} else if(frameMode == OutlineStorage.InServerFromStub) {
+						nextValues = keywordsToken.ResolveStub - this.DisposeServer;
+					} else if(frameMode != OutlineStorage.AsGiven) {
+						// With ResolveStub 800 and a stored 700, the getter returns 100.
+						// Unmatched is read the same way.
+						nextValues = keywordsToken.ResolveStub - nextValues;
+					}
 				}
 				return nextValues;
 			}
@@ -56,22 +67,19 @@
 				MenuItemScope addressPosition = this.IncreaseComponent;
 
 				if(addressPosition != null) {
-					int frameMode = addressPosition.SaveVector;
-					if(frameMode <= AspectSettings.DisposeTreeNode(48069)) {
-						// Mode 0 stores ResolveStub minus value, so with ResolveStub 800 a value
-						// of 100 is stored as 700 and read back as 100. DisposeServer keeps its
-						// current value. A mode matching no branch stores the AspectSettings
-						// default.
-						if(frameMode == 0) {
-							nextValues = addressPosition.ResolveStub - value;
-						} else if(frameMode == AspectSettings.DisposeTreeNode(48073)) {
-							keywordsToken = value;
-							nextValues = AspectSettings.AllocateQueue(48085);
-						}
-					} else if(frameMode == AspectSettings.DisposeTreeNode(48077)) {
+					OutlineStorage frameMode = FindStorage(addressPosition.SaveVector);
+					if(frameMode == OutlineStorage.FromStub) {
+						// With ResolveStub 800 a value of 100 is stored as 700 and read back as
+						// 100. DisposeServer keeps its current value. Unmatched has no branch and
+						// stores the AspectSettings default.
+						nextValues = addressPosition.ResolveStub - value;
+					} else if(frameMode == OutlineStorage.InServer) {
+						keywordsToken = value;
+						nextValues = AspectSettings.AllocateQueue(48085);
+					} else if(frameMode == OutlineStorage.AsGiven) {
 						keywordsToken = addressPosition.ConnectConnection;
 						nextValues = value;
-					} else if(frameMode == AspectSettings.DisposeTreeNode(48081)) {
+					} else if(frameMode == OutlineStorage.InServerFromStub) {
 						nextValues = addressPosition.ConnectConnection;
 						keywordsToken = addressPosition.ResolveStub - value;
 					}
@@ -84,5 +92,22 @@
 				this.DisposeServer = keywordsToken;
 			}
 		}
+
+
+		// Shared by both accessors of GenerateOutline, so that reading and writing agree on the mode.
+		private static OutlineStorage FindStorage(int frameMode) {
+			if(frameMode <= AspectSettings.DisposeTreeNode(48069)) {
+				if(frameMode == 0) {
+					return OutlineStorage.FromStub;
+				} else if(frameMode == AspectSettings.DisposeTreeNode(48073)) {
+					return OutlineStorage.InServer;
+				}
+			} else if(frameMode == AspectSettings.DisposeTreeNode(48077)) {
+				return OutlineStorage.AsGiven;
+			} else if(frameMode == AspectSettings.DisposeTreeNode(48081)) {
+				return OutlineStorage.InServerFromStub;
+			}
+			return OutlineStorage.Unmatched;
+		}
 	}
 }
